While a changed duration waits for confirmation, the panel shows only the new step's dose. The user has to remember the previous dose to judge what the change costs or saves. Show the signed difference to the current step's dose next to the new dose, in µSv, for as long as the change is pending. Typing the original duration back should bring back the original dose and start time; today the values of the abandoned change stay on screen. Steps with no pending change should keep reading as they do now.

The panel already holds both steps I need. `m_initSimulatedStep` is the baseline, and `m_newSimulatedStep` is built when the typed duration differs from it. In that case `SetDoseAndStartTexts(m_newSimulatedStep)` runs and the texts simply switch to the new step. Nothing sets the two doses side by side, so the old dose disappears at the very moment the user has to decide whether to confirm.

The other branch has a gap that matters more once a difference is on screen. When the typed duration matches the baseline again, the code hides the validation panel and sets `m_newSimulatedStep` to null, but it leaves the dose and start texts alone. They still belong to the discarded step. If I only add a difference to the first branch, the panel could read "(+2.5 µSv)" with nothing pending. So that branch has to put the baseline's texts back, which also makes the existing display correct.

Take a baseline with a duration of 60 and a dose of 10 µSv, and suppose typing 75 gives a new step with 12.5 µSv. At present the dose text reads "12.5 µSv" and the reader has to recall the 10. With the new lines it reads "12.5 µSv (+2.5 µSv)". If the user then types 60 again, the present lines leave "12.5 µSv" standing with the validation panel hidden, while the new lines return to "10 µSv" and the baseline's start time.

I prefer to put the difference in the existing dose text over adding another label. A new `TMP_Text` field would stay empty until someone assigns it in the scene, and every existing panel would need that work first. I also keep `SetDoseAndStartTexts` as the plain display of one step and let a small method for the pending case call it and then append. Steps that are merely shown or reset therefore never pass through the difference code. The appending is safe across repeated keystrokes as long as the plain method assigns the dose text afresh, as it does with the start text, so differences cannot pile up.

The sign has to be explicit, because "2.5" alone does not say whether the dose rises or falls. A three-part number format handles this: a plus for increases, a minus for decreases and a bare zero. Up to three decimals is enough for reading and hides the float noise that a subtraction tends to leave, such as 2.3000002 instead of 2.3. A difference that rounds away, say 0.0004, uses the zero part and shows as "0", not as "+0". I format with the invariant culture so the decimal mark is a point whatever the machine's locale.

The subtraction stays inside one expression, without a declared local type, since I only need the result as text. One thing still has to be checked: the new step is built with 1 as its third argument, while the baseline is created elsewhere, probably with its own value there. If that argument influences the dose, the difference will include its effect. That would still be the honest gap between the two displayed doses, and changing how the step is built is a separate matter.

Callers are unaffected. `DCSimulatedStepPanel` sets the initial step, resets it and fetches the updated one, and none of those signatures change. The validation panel is displayed and hidden under the same conditions as before. The opening comment says a matching duration only hides the panel, which is no longer the whole story, so it has to describe the difference and the restored texts.

A test should pin an increase, a decrease and a change too small to show, checking the exact text in parentheses. It should also type two different durations in a row and confirm that only one difference appears. The last case is the return to the baseline duration: the dose and start texts must equal those shown right after the step was set, with no parentheses left.

@@ -2,7 +2,9 @@
  * Shows one simulated step and turns edits of its duration field into a new step awaiting
  * confirmation. SetInitProperties stores the step as the baseline and fills the ID, duration, dose
  * and start texts. Each duration change is parsed and compared with the baseline: a difference
- * shows the validation panel and builds a new step, otherwise the panel is hidden.
+ * shows the validation panel, builds a new step and shows its dose with the signed difference to
+ * the baseline's dose, otherwise the panel is hidden and the baseline's dose and start texts are
+ * shown again.
  * GetUpdatedSimulatedStep makes the new step the baseline and returns it to DCSimulatedStepPanel.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class DCSimulatedStepPropertiesPanel : MonoBehaviour
     {
+        // Increase, decrease and zero. For example, 2.5 gives "+2.5", -0.75 gives "-0.75", and
+        // 0.0004 gives "0" because it rounds away.
+        private const string DoseDifferenceFormat = "+0.###;-0.###;0";
+
         [SerializeField] private TMP_Text m_IDText;
         [SerializeField] private TMP_InputField m_durationIF;
         [SerializeField] private TMP_Text m_accDoseText;
@@ -49,6 +55,26 @@
             // also gives "2 min 5 s" because the hour is dropped.
             m_timeWhenExposureStarts.text = dt.Minute + " min " + dt.Second + " s ";
         }
+
+        /// <summary>
+        /// The dose and start texts of the step awaiting confirmation. The dose is followed by its
+        /// difference to the baseline: 10 µSv before and 12.5 µSv now give "12.5 µSv (+2.5 µSv)".
+        /// </summary>
+        private void SetPendingDoseAndStartTexts()
+        {
+            SetDoseAndStartTexts(m_newSimulatedStep);
+            m_accDoseText.text += " (" + FormatDoseDifference(m_initSimulatedStep, m_newSimulatedStep) + ")";
+        }
+
+        /// <summary>
+        /// The signed dose change from the first step to the second, with its unit.
+        /// </summary>
+        private static string FormatDoseDifference(SimulatedStep fromStep, SimulatedStep toStep)
+        {
+            return (toStep.CumulatedDose - fromStep.CumulatedDose)
+                .ToString(DoseDifferenceFormat, CultureInfo.InvariantCulture) + " µSv";
+        }
+
         public void ResetToInitProperties()
         {
             SetProperties(m_initSimulatedStep);
@@ -68,12 +94,14 @@
                     expDuration,
                     1,
                     m_initSimulatedStep.DoseRate);
-                SetDoseAndStartTexts(m_newSimulatedStep);
+                SetPendingDoseAndStartTexts();
             }
             else
             {
                 m_simulatedStepPanel.HideValidationPanel();
                 m_newSimulatedStep = null;
+                // Nothing is pending any more, so the texts of the dropped step must not stay.
+                SetDoseAndStartTexts(m_initSimulatedStep);
             }
         }
 
